Maintenance media records have a fixed 13-byte layout, but reading and writing do not hold to it strictly. A payload with 12 bytes left over after its last whole record still starts another read, which cannot succeed. On writing, a non-Bluetooth record keeps whatever its flag byte already held, and the flag and end bytes land wherever the UID writer stops. Leftover bytes shorter than a record should be ignored, and every record should be written entirely from the media at its fixed positions. A failed write should leave the position at the record's start. Bytes written into a clean buffer must stay the same.

The record is a small fixed structure: a type byte at 0, the UID in bytes 1 to 10, a flag byte at 11 and 0xFF at 12, thirteen bytes in all. That layout is written down only in the comment above SizeOfServiceMediaEntry. The code itself expresses it in three ways: as a loop bound in ToObject, as a chain of cursor increments in Serialize, and as literal offsets in TryDeserialize. The three do not quite agree, and each disagreement is a small fault.

The loop bound is the clearest one. The condition is index plus SizeOfServiceMediaEntry minus one, compared with less-or-equal against the length. That is index + 12 <= length, so the loop also runs when exactly 12 bytes remain, one short of a record. The minus one would suit a strict comparison against the length; paired with less-or-equal it is off by one.

Take a payload of 25 bytes. The record at 0 is read and index becomes 13. Then 13 + 12 <= 25 holds, and TryDeserialize is called with 12 bytes left. Serialize, just above its type byte, throws an ArgumentException saying the array must offer at least a record's length, and the reader most likely has the same guard. So the call ends in an exception for a tail that deserves no attention, and the surrounding code probably reports the tag as unreadable although its one record was fine.

With the condition phrased as byteArrayLength - index >= SizeOfServiceMediaEntry, the same 25 bytes read the record at 0, then 25 - 13 is 12, which is less than 13, and the loop stops. A payload of 26 bytes still reads records at 0 and 13, because 26 - 13 is exactly 13. A payload of 14 bytes, one record plus the padding byte, still reads one record. Only the lengths that leave a remainder of 12 behave differently, and for those the difference is the pointless last call.

I considered having the reader return false for a short tail instead of throwing. That would hide real misuse by any other caller of the helper, and it would still have to move the cursor somewhere past the end to let the loop finish. The caller knows the payload length and should simply not ask for a record that cannot be there, so the bound is the right place.

The writer has a different weakness. It assigns the flag byte only when UidType is BluetoothUid; otherwise it leaves the byte alone and at most ORs 0x40 into it. The present comment admits this and leans on ToBlock handing over a newly allocated zero buffer. Serialize is internal and takes any array, though, so its output depends on what was there before.

Suppose the flag byte holds 0xFF beforehand and the media is not Bluetooth, with its close function activated. Neither condition applies today, so 0xFF stays. TryDeserialize then sees bit 0x80 and passes true to TryGetTypeInfo, and it sees 0x40 and concludes that the close function is off. The record read back is not the one written. If the flags are built up in a local that starts at zero and are then assigned, the byte becomes 0x00 whatever the buffer held.

For a clean buffer nothing changes. A Bluetooth media with the close function off gives 0x80 | 0x40, which is 0xC0, before and after. A non-Bluetooth one gives 0x40 or 0x00 in both cases. That matters because these bytes are stored data, so I am not free to tidy the values themselves, only the way they get there.

The writer also trusts the UID serializer to move the cursor by exactly ten. Flag and end byte go wherever index stands after serviceMedia.Uid.Serialize returns. The reader already declines that trust: it parses the UID through uidIndex, a copy of the cursor, and always takes the flag from offset 11. I want the same on the writing side, with flag and end byte addressed from the start of the record. As long as the UID writer advances by ten, which the documented layout implies, the result is identical; if it ever did not, the two fixed bytes would still be where the reader expects them.

Working from a remembered record start also settles what happens on failure. Today index is bumped past the type byte before the UID is written, so an exception there leaves the caller's cursor inside a record. With the cursor moved once, as the last step, a failed write leaves index at the start of the record, though some of that record's bytes may already have been touched. I do not try to roll those back, since the caller gets the exception and should not use the buffer.

In the reader the cursor step is repeated on every way out: the empty slot, the unsupported type, the unparsable UID, the success path and the catch. They are all correct now, but each new exit has to remember the step, and forgetting it would keep the loop in ToObject on the same record forever. I would keep the start in a local and move index once, straight after the empty-slot scan and before any return. Everything after that reads relative to the start, including the type value in the log message, which must not pick up the advanced cursor.

For the names I prefer plain private constants for the offsets, the two flag bits and the end marker, next to the record size. A struct with explicit layout or a small reader type would be another way, but the UID helpers take an array and a ref index, so such a type would have to convert back and forth. Constants fit the existing helpers and let both methods share one description of the record.

Some things I leave alone deliberately. The reader still does not check the end byte, because rejecting records with another value there would drop media that load today. Unsupported types are still logged and skipped, and a UID that cannot be parsed is still skipped silently. The signatures of both helpers stay as they are, since other converters or tests may call them.

Tests should pin the boundary and the layout. A 25-byte payload with one valid record should yield that media with no exception raised on the way, and 26 bytes with two valid records should yield both. Serializing a non-Bluetooth media into a buffer filled with 0xFF should give a flag byte of 0x00 or 0x40 according to the close function, and reading it back should give the same type and close function. A record of an unsupported type followed by a good one should still move index by 13 and let the second through.

@@ -32,6 +32,19 @@
         /// </summary>
         private const int SizeOfServiceMediaEntry = 13;
 
+        // Offsets of the fields inside a record, counted from the first byte of the record.
+        private const int TypeOffset = 0;
+        private const int UidOffset = 1;
+        private const int FlagsOffset = 11;
+        private const int EndMarkerOffset = 12;
+
+        // Bits of the flag byte.
+        private const byte BluetoothFlag = 0x80;
+        private const byte CloseFunctionOffFlag = 0x40;
+
+        // Value of the last byte of every written record.
+        private const byte EndMarker = 0xFF;
+
         /// <summary>
         /// Gets the GARLENOR tag identifier of the block that is converted into an object of type ActuatorMaintenanceMedia.
         /// </summary>
@@ -95,10 +108,11 @@
                             var byteArrayLength = byteArray.Length;
                             var index = 0;
                             // Every TryDeserialize return moves index on by 13, so the loop always
-                            // advances. Example: 14 bytes (one record plus ToBlock's padding byte)
-                            // read the record at 0, then 13 + 12 > 14 ends the loop; 26 bytes read
-                            // records at 0 and 13.
-                            while (index + (SizeOfServiceMediaEntry - 1) <= byteArrayLength)
+                            // advances, and it only runs while a whole record is left. Example:
+                            // 14 bytes (one record plus ToBlock's padding byte) read the record at
+                            // 0, then 14 - 13 < 13 ends the loop; 25 bytes read one record and
+                            // ignore the 12 bytes behind it; 26 bytes read records at 0 and 13.
+                            while (byteArrayLength - index >= SizeOfServiceMediaEntry)
                             {
                                 // Empty, unknown-type or unparsable records return false and are
                                 // skipped.
@@ -203,34 +217,39 @@
                 throw new ArgumentException(string.Format("The length of the byte array must be at least {0} and the index must be less than the length - {0}.", SizeOfServiceMediaEntry));
             }
 
+            // All fields are placed relative to the start of the record; index itself moves only
+            // after the record is complete, so a failed write leaves it where it was.
+            int recordStart = index;
+
             // set TypeInfo
-            byteArray[index] = ActuatorUserMediaConverter.GetTypeInfoByte(serviceMedia.UidType);
-            index = index + 1;
-
-            // serialize the Uid
-            serviceMedia.Uid.Serialize(byteArray, ref index);
-
-            // Set always active flag in case of a Bluetooth UID
-            if ((serviceMedia.UidType == UidType.BluetoothUid))
-            {
-                // The flag byte is assigned only for Bluetooth UIDs; otherwise its current value
-                // is kept, so ToBlock's newly allocated zero buffer yields 0x00 or 0x40. Example:
-                // a Bluetooth media with the close function off gets 0xC0.
-                byteArray[index] = 0x80;
-            }
-
-            // Set Bit 6 for 'Always Active'
+            byteArray[recordStart + TypeOffset] = ActuatorUserMediaConverter.GetTypeInfoByte(serviceMedia.UidType);
+
+            // The UID is written through a copy of the cursor, so the bytes behind it stay at
+            // their fixed offsets whatever the UID serializer adds to it.
+            int uidIndex = recordStart + UidOffset;
+            serviceMedia.Uid.Serialize(byteArray, ref uidIndex);
+
+            // The flag byte is built from zero and always assigned, so nothing the buffer held
+            // before gets into the record. Example: a Bluetooth media with the close function off
+            // gets 0xC0.
+            byte flags = 0;
+            if (serviceMedia.UidType == UidType.BluetoothUid)
+            {
+                flags |= BluetoothFlag;
+            }
+
+            // TryDeserialize reads this bit back inverted the same way.
             if (!serviceMedia.IsCloseFunctionActivated)
             {
-                // Bit 0x40 means the close function is not activated; TryDeserialize reads it back
-                // inverted the same way.
-                byteArray[index] |= 0x40;
-            }
-
-            index = index + 1;
-            // Every record ends with 0xFF; TryDeserialize does not check this byte.
-            byteArray[index] = 0xFF;
-            index = index + 1;
+                flags |= CloseFunctionOffFlag;
+            }
+
+            byteArray[recordStart + FlagsOffset] = flags;
+
+            // TryDeserialize does not check this byte.
+            byteArray[recordStart + EndMarkerOffset] = EndMarker;
+
+            index = recordStart + SizeOfServiceMediaEntry;
         }
 
         /// <summary>
@@ -263,43 +282,46 @@
                 }
             }
 
+            // The cursor moves on here, once for every way out below; from now on the record is
+            // addressed through its start.
+            int recordStart = index;
+            index += SizeOfServiceMediaEntry;
+
             if (consistsOfEmptyBytes)
             {
-                index += SizeOfServiceMediaEntry;
                 return false;
             }
 
             try
             {
-                // The flag byte is read first because its 0x80 bit is passed to TryGetTypeInfo
-                // along with the type byte.
-                var typeInfo = byteArray[index + 11];
+                // The flag byte is read first because its Bluetooth bit is passed to
+                // TryGetTypeInfo along with the type byte.
+                var flags = byteArray[recordStart + FlagsOffset];
+                var typeInfo = byteArray[recordStart + TypeOffset];
                 UidType uidType;
                 // read TypeInfo byte
-                if (!ActuatorUserMediaConverter.TryGetTypeInfo(byteArray[index], (typeInfo & 0x80) != 0, out uidType))
-                {
-                    var message = string.Format("Unsupported UidType enum value. Value: {0}", byteArray[index]);
+                if (!ActuatorUserMediaConverter.TryGetTypeInfo(typeInfo, (flags & BluetoothFlag) != 0, out uidType))
+                {
+                    var message = string.Format("Unsupported UidType enum value. Value: {0}", typeInfo);
                     if (Logger.IsOn)
                     {
                         Logger.Log(MethodBase.GetCurrentMethod(), Shared.Diagnostics.LogLevel.Error, message);
                     }
 
-                    index += SizeOfServiceMediaEntry;
                     return false;
                 }
 
                 // get close function flag
-                bool closeFunction = (typeInfo & 0x40) == 0;
+                bool closeFunction = (flags & CloseFunctionOffFlag) == 0;
 
                 // temp index
-                int uidIndex = index + 1;
-
-                // The UID is parsed from a copy of the cursor so that index moves by exactly 13
+                int uidIndex = recordStart + UidOffset;
+
+                // The UID is parsed through its own cursor so that index moves by exactly 13
                 // whatever the UID parser consumes; a failed UID parse drops the record without
                 // logging.
                 if (!ConversionExtensions.TryDeserialize(byteArray, ref uidIndex, out UID uid))
                 {
-                    index += SizeOfServiceMediaEntry;
                     return false;
                 }
 
@@ -309,7 +331,6 @@
                     UidType = uidType,
                     IsCloseFunctionActivated = closeFunction
                 };
-                index += SizeOfServiceMediaEntry;
                 return true;
             }
 
@@ -322,7 +343,6 @@
                     Logger.LogCatch(MethodBase.GetCurrentMethod(), ex);
                 }
 
-                index += SizeOfServiceMediaEntry;
                 return false;
             }
         }
